Service cost descriptions are rich text and can contain web links, email addresses and phone numbers. Today the page only renders that HTML and gives the view nothing to handle a tapped link. A tapped web address would likely load inside the small embedded view and replace the estimate, and phone or email links would do nothing useful. The view model should let the page tell whether a tapped address points outside the local content. It should also open such addresses with the device's browser, mail or phone app. When opening fails, the user should see a short notice and the app must not crash.

Right now the view model does three things. It copies the estimate's title, builds an `HtmlWebViewSource` whose `BaseUrl` is the local file base path and whose `Html` is the wrapped description, and sends an analytics event on every activation. After the source is built, nothing else happens with the content. The view model exposes no command and no decision logic, so the page has nothing to bind to when the web view starts navigating because the user tapped something inside the description.

The need comes from the content itself. A description is free-form HTML, so an anchor to a web page, a `mailto:` address or a `tel:` number is normal. The `BaseUrl` exists so that relative links and images resolve against local files, and those must keep loading inside the web view. Absolute links to the outside world are a different case. Loading a whole web page inside the estimate view hides the estimate and gives the user no clear way back. The phone and mail schemes are also unlikely to do anything sensible inside an embedded web view.

I want two things on the view model. The first is a plain predicate, `ShouldOpenExternally(string url)`, that the page can call synchronously from its navigating handler so it knows when to cancel the in-view navigation. The second is a `ReactiveCommand<string, Unit>` named `OpenLink` that hands the address to the operating system. The predicate has to be synchronous because cancelling a navigation happens inside the event handler. The actual opening is asynchronous, so it belongs in a command built with `ReactiveCommand.CreateFromTask<string>`. That keeps platform calls out of the view and matches how this app already drives actions through ReactiveUI commands, as the detail page does with its push command.

The decision rests on `Uri.TryCreate` with `UriKind.Absolute` and a small static set of allowed schemes: http, https, mailto and tel. I prefer an explicit allow-list over "anything that is not file". The initial load of an HTML string can report internal schemes such as about or data, and those must never be cancelled. Unknown custom schemes are also safer left alone than pushed to the launcher. For opening, web schemes go through `Browser.OpenAsync` with `BrowserLaunchMode.SystemPreferred`, so the user gets an in-app browser tab where the platform offers one. Mail and phone go through `Launcher.OpenAsync`. Both come from Xamarin.Essentials, which the file already imports.

A failure while opening, for example when no mail app is configured, surfaces as an exception from the task. If nobody observes a ReactiveCommand's `ThrownExceptions`, ReactiveUI routes it to its default handler, which would tear the app down. So I subscribe to `ThrownExceptions` in the constructor and show a toast through `UserDialogs.Instance`, from the already-imported Acr.UserDialogs. The subscription lives as long as the view model, the same as the command, so it doesn't need to be tied to activation. That leaves the existing `WhenActivated` block and its analytics event untouched. The new code needs `using System;` for `Uri`, `StringComparer` and the lambda `Subscribe` extension, and `using System.Threading.Tasks;` for the async method.

Some edge cases. A null or empty string fails `Uri.TryCreate`, so the predicate returns false and the command returns early without doing anything. A relative path in the description resolves against the local base URL and arrives with the file scheme, so it is not in the set and stays in the web view. The command checks the predicate again itself, so executing it with an unsuitable address is harmless even if the page skips the check. The title, the HTML source, the constructor signature and the analytics call all stay as they are, so the detail page's `new ServiceCostViewModel(serviceCategory.ServiceCostEstimate)` still compiles and behaves the same.

Two concrete inputs. Take a plain https address to a price list. Today nothing in the view model looks at it, so the web view would simply navigate away from the estimate. With the change, `ShouldOpenExternally` returns true because the scheme is "https", and executing `OpenLink` with it calls `Browser.OpenAsync`. Now take a local image path under the base path. The predicate returns false because the scheme is "file", so it keeps loading inline exactly as before. A "tel:" link with a number returns true and goes to `Launcher.OpenAsync`.

Tests should pin the predicate down: true for http, https, mailto and tel, with any letter casing, and false for file, about, data, relative paths, empty strings and null. They should also check that executing `OpenLink` with a non-external address completes without touching the launcher. The page still has to call the predicate from its navigating event, cancel when it returns true and execute the command. That wiring belongs to the view, but the view model now provides everything it needs.

@@ -22,9 +22,11 @@
 using ReactiveUI.Fody.Helpers;
 using RxNavigation;
 using Splat;
+using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Web;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,6 +37,14 @@
     {
         #region Dependency Injects
         private readonly ILocalFileProvider _LocalFileProvider;
+        #endregion
+
+        #region Fields
+        // Schemes that lead outside the description and are handed to the operating system.
+        private static readonly HashSet<string> ExternalSchemes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "http", "https", "mailto", "tel"
+        };
         #endregion
 
         #region Constructors
@@ -51,6 +61,10 @@
                 BaseUrl = _LocalFileProvider.GetBasePath(),
                 Html = HtmlHelper.WrapHtml(serviceCostEstimate.Description)
             };
+            // Tapped links that point outside the local content are opened by the operating system
+            // so the description stays on screen.
+            OpenLink = ReactiveCommand.CreateFromTask<string>(OpenLinkAsync);
+            OpenLink.ThrownExceptions.Subscribe(_ => UserDialogs.Instance.Toast("Unable to open this link."));
             // The block runs on every activation, so returning to this page sends the event again.
             this.WhenActivated(disposable =>
             {
@@ -62,6 +76,27 @@
         #region Properties
         public string Title { get; }
         public HtmlWebViewSource ServiceCategoryHtmlSource { get; }
+        public ReactiveCommand<string, Unit> OpenLink { get; }
+        #endregion
+
+        #region Methods
+        // Lets the view decide synchronously whether a navigation should be cancelled and
+        // passed to OpenLink instead of loading inside the web view.
+        public bool ShouldOpenExternally(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) && ExternalSchemes.Contains(uri.Scheme);
+        }
+
+        private async Task OpenLinkAsync(string url)
+        {
+            if (!ShouldOpenExternally(url))
+                return;
+            var uri = new Uri(url);
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                await Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+            else
+                await Launcher.OpenAsync(uri);
+        }
         #endregion
     }
 }
